Serialized report objects always go to storage as plain JSON, although such text is repetitive and usually shrinks well. Let a caller of UploadDataContractObject ask for the JSON to be stored gzip-compressed, which saves bandwidth and storage on larger reports. The stored name must end in ".gz" so that readers can tell the two forms apart. Callers that do not ask must get exactly today's upload.

UploadDataContractObject writes the object as JSON into a MemoryStream, rewinds it and hands it to UploadContent as a StreamContent. There is no way to influence the form of those bytes, so a caller with a large object pays for every repeated member name in the JSON. I know that SystemInfo uploads its hardware report through this method with three arguments, and whatever reads those reports probably expects plain JSON. Compression therefore has to be something a caller asks for, not a new default.

I add an optional compress parameter at the end of the signature, defaulting to false, so the three-argument call still compiles and takes the uncompressed branch. A caller could compress the data itself and use UploadContent directly, but it would then have to repeat the runtime-type serialization and the stream handling that this method exists to hide. Marking the content with a Content-Encoding header is the other obvious route. I doubt that a header on a multipart part survives as metadata of the stored object, so a reader could be left with bytes it cannot identify. A ".gz" suffix on the name travels with the object and needs nothing from the storage side.

The order of stream operations matters most here. GZipStream writes its final block and trailer only when it is disposed, so the inner using block has to close before the seek and the upload. By default, disposing it would also close the MemoryStream, and the seek would then throw, so I pass true for leaveOpen. Serialization still goes through obj.GetType(), so derived members are kept in both forms and a null obj still throws at the same expression.

Take the path "hardware_report" and the filename "report_1". Today UploadContent receives "report_1" and the plain JSON, and with compress left out it receives the same afterwards. With compress set to true it receives "report_1.gz" and a body starting with the gzip bytes 1F 8B. For an object that serializes to just {}, the plain body is two bytes while the gzip header and trailer alone take 18, so compression makes tiny objects larger. That is a further reason to leave the choice to the caller. A filename that already ends in ".gz" gets a second suffix, so the parameter comment asks for the name without it.

A test should pin down that the default call passes on the unchanged name and plain JSON, and that the compressed call passes on the suffixed name with a body that decompresses to the same JSON. Reading that body to its end also catches a missing trailer or a forgotten rewind. It still has to be checked that the server signs names with the new suffix before any caller turns the option on. GZipStream comes from System.IO.Compression in the standard library, so one more using directive is all the setup required.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Threading.Tasks;
@@ -104,16 +105,37 @@
         /// Serializes with the object's runtime type, so the JSON carries derived members; a null
         /// obj throws here.
         /// </summary>
-        internal static async Task<bool> UploadDataContractObject<T>(string path, string filename, T obj)
+        /// <param name="path">Folder part of the target path.</param>
+        /// <param name="filename">Name to store under, without any ".gz" suffix.</param>
+        /// <param name="obj">The data contract object to upload.</param>
+        /// <param name="compress">
+        /// When true, the JSON is stored gzipped and ".gz" is appended to the file name.
+        /// </param>
+        internal static async Task<bool> UploadDataContractObject<T>(string path, string filename, T obj, bool compress = false)
         {
             using (var stream = new MemoryStream())
             {
-                new DataContractJsonSerializer(obj.GetType()).WriteObject(stream, obj);
-                // Rewinds the stream so StreamContent reads the JSON from the start; the await
+                var serializer = new DataContractJsonSerializer(obj.GetType());
+                string uploadName = filename;
+                if (compress)
+                {
+                    // Disposing the GZipStream writes the gzip trailer, so it has to happen before
+                    // the upload; leaveOpen keeps the underlying stream usable afterwards.
+                    using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
+                    {
+                        serializer.WriteObject(gzip, obj);
+                    }
+                    uploadName = filename + ".gz";
+                }
+                else
+                {
+                    serializer.WriteObject(stream, obj);
+                }
+                // Rewinds the stream so StreamContent reads the data from the start; the await
                 // sits inside the using, so the stream lives until the upload ends.
                 stream.Seek(0, SeekOrigin.Begin);
                 StreamContent data = new StreamContent(stream);
-                return await FileUpload.UploadContent(path, filename, data);
+                return await FileUpload.UploadContent(path, uploadName, data);
             }
         }
     }// FileUpload
